Coroutines have no way to say "resume me in two seconds". Yielding a TimeSpan is accepted but ignored, so the coroutine is stepped again about 10 ms later, and any delay has to be polled for on every pass. Let a coroutine, or one nested inside it, yield a positive TimeSpan and stay untouched for at least that long. When everything queued is waiting, the background thread should sleep rather than spin. Starting or stopping a coroutine must still take effect promptly, and shutting the manager down must end the thread even while it is idle or in a long wait.

The loop knows only one rhythm. As long as the snapshot has anything in it, every coroutine is stepped, and then the thread does Thread.Sleep(10). HaveNext looks at Current for one purpose only, to see whether it is another IEnumerator. Any other yielded value, a TimeSpan included, is dropped without a word.

So a coroutine that wants to wait has to be woken about every 10 ms to look at a clock and yield again. Callers clearly do want delays: there are millisecond waits, countdowns and timeouts all started through this class. One countdown of a minute costs up to six thousand passes that achieve nothing, and the thread never gets to rest while it is pending.

A TimeSpan is the natural thing to yield. It carries its own unit, whereas an int would leave open whether it means milliseconds, seconds or simply a value nobody reads. It also needs no new public type. Today such a value has no effect, so the only coroutines whose behaviour changes are ones that already yield a positive TimeSpan. I expect there are none, but that still has to be checked across the program.

The request should be picked up where it is made, inside HaveNext, straight after the MoveNext that produced it. The tempting alternative is to step first and then walk down the chain of Current values to the deepest one. That goes wrong with a finished inner iterator, because an iterator method usually keeps its last Current after it ends. If an outer coroutine yields the same finished inner one a second time, the walk would find the old TimeSpan and wait again for nothing. An out parameter set by the level that really advanced avoids this.

Take an outer coroutine that yields an inner one, where the inner one yields two seconds and then ends. Under the present code the first pass moves the outer, the second moves the inner and ignores the two seconds, and the third finds the inner exhausted and moves the outer on. That is roughly 20 ms after the start instead of two seconds.

With the new behaviour the first pass is the same, since Current is an IEnumerator and the delay comes back as zero. On the second pass HaveNext returns true with a delay of two seconds. If the clock reads 5.01 s at that point, the wake time recorded for the outer coroutine is 7.01 s. Passes before then skip it, and the first pass at or after 7.01 s finds the inner one exhausted and moves the outer on in that same pass. The wait belongs to the coroutine that was started, so an outer one can never run ahead of its inner one.

The wake times go in a dictionary keyed by the started enumerator, beside the list rather than in a wrapper object. Callers stop a coroutine by handing back the same enumerator they started, and _needDeals already removes by that value, so a wrapper would force a search on every stop. Only the background thread reads or writes the dictionary, so it needs no lock. That relies on Init being called once, which is how the application starts it; two threads would already be stepping the same iterators at the same time, so this adds no new rule. If one enumerator is queued twice, both entries share the one wake time, which is right because they share one position.

For the clock I want a Stopwatch, not DateTime.Now, so that a change of the system time neither cuts a wait short nor stretches it. Importing the whole of System.Diagnostics is risky here, because it has a Debug class of its own and the catch block calls Debug.AsLog, which comes from elsewhere. An alias for Stopwatch alone sidesteps the ambiguity.

After a pass there are two cases. If any coroutine in the snapshot has no wake time, the thread sleeps 10 ms exactly as it does now, and that covers coroutines that just finished or threw. If all of them are waiting, it waits on _autoResetEvent for the shortest remaining time. Using the event matters: StartAssociation already sets it, so a coroutine started in the middle of a one-hour wait is stepped at once.

That timed wait needs bounds at both ends. WaitOne rejects a time span above int.MaxValue milliseconds, so I cap a single wait at one hour; waking early does no harm, since the loop finds nothing due and waits again. At the bottom, a remainder below a millisecond would turn into a zero wait and a short spin, so the floor is the usual 10 ms. A lone coroutine yielding 5 ms therefore resumes after about 10 ms, as it does now, which still satisfies "at least". Adding a huge delay to the clock could overflow, so the wake time saturates at TimeSpan.MaxValue.

Zero and negative spans should act like any other plain yield: next pass, no entry recorded. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Waiting for ever is not something the loop should offer by accident, so the comment on HaveNext says that only a positive span counts.

Stopping needs care now that the thread can be asleep for a long time. StopAssociation for one enumerator only takes it off the list, which would leave its wake time, and so the enumerator itself, held until the old wait ran out. Setting the event there makes the thread come round, and each pass begins by dropping wake times whose coroutine is no longer listed. One subtlety remains: an enumerator stopped and started again before the next pass keeps the rest of its wait, while one restarted later is stepped immediately. I can live with that.

Shutdown has the same problem in a sharper form. StopAll merely clears _work, and the loop tests that flag only between passes. On an empty list the thread sits in WaitOne with no timeout, so it never notices, and since it is a foreground thread it can hold the process open. Long timed waits would add another way to get stuck. Setting the event in StopAll cures both, and the comment by the untimed WaitOne has to mention the new wakers.

Tests should pin down that a coroutine yielding 200 ms does not resume earlier than that, both when started directly and when nested, and that a neighbour yielding null keeps its usual pace meanwhile. Others should start a coroutine during a long wait and see it stepped promptly, stop a waiting one and see it never resume, and yield TimeSpan.Zero and TimeSpan.MaxValue without an exception being logged. A last one should shut the manager down while it is idle and again during a long wait, and check that the thread ends each time.

@@ -1,15 +1,18 @@
 /*
  * Runs iterator-based coroutines on one background thread. Start queues an IEnumerator into a
  * shared list and wakes the thread. Init creates that thread, which snapshots the list and steps
- * every coroutine once per pass. A coroutine that yields another IEnumerator has that inner one
- * driven first, and a coroutine leaves the list once it is exhausted. Nothing queued runs until
- * Init is called; passes are 10 ms apart while work exists.
+ * every coroutine that is not waiting once per pass. A coroutine that yields another IEnumerator
+ * has that inner one driven first, one that yields a TimeSpan is left alone for at least that
+ * long, and a coroutine leaves the list once it is exhausted. Nothing queued runs until Init is
+ * called; passes are 10 ms apart while any coroutine is ready, and when all of them wait the
+ * thread sleeps until the earliest is due.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using Cat.Native;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cat.Lib
 {
@@ -25,6 +28,16 @@
         private readonly SafeList<IEnumerator> _needDeals = new SafeList<IEnumerator>();
 
         private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+
+        private static readonly TimeSpan PassInterval = TimeSpan.FromMilliseconds(10);
+
+        // WaitOne rejects very long timeouts, so a longer wait is made of several of these.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // When each waiting coroutine is due, on _clock. Only the background thread touches it.
+        private readonly Dictionary<IEnumerator, TimeSpan> _wakeTimes = new Dictionary<IEnumerator, TimeSpan>();
         
         private Thread _thread;
 
@@ -40,6 +53,7 @@
         protected void StopAll()
         {
             _work = false;
+            _autoResetEvent.Set();
         }
 
         protected void StartAssociation(IEnumerator enumerator)
@@ -56,6 +70,7 @@
         protected void StopAssociation(IEnumerator enumerator)
         {
             _needDeals.Remove(enumerator);
+            _autoResetEvent.Set();
         }
 
         private bool _work = false;
@@ -64,21 +79,88 @@
         /// advance, only that inner one moves and the outer waits. The outer MoveNext runs when
         /// there is no inner one or the inner one is finished. E.g. outer yields A; later passes
         /// advance A until A.MoveNext is false, and on that same pass the outer moves on.
+        /// delay is the TimeSpan yielded by the one that moved, or zero if it yielded something
+        /// else; only a positive delay makes the coroutine wait.
         /// </summary>
-        private bool HaveNext(IEnumerator enumerator)
-        {
+        private bool HaveNext(IEnumerator enumerator, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
             bool next = false;
             if (enumerator.Current is IEnumerator)
             {
-                next = HaveNext(enumerator.Current as IEnumerator);
+                next = HaveNext(enumerator.Current as IEnumerator, out delay);
             }
 
             if (!next)
             {
                 next = enumerator.MoveNext();
+                if (next && enumerator.Current is TimeSpan)
+                {
+                    delay = (TimeSpan) enumerator.Current;
+                }
             }
 
             return next;
+        }
+
+        private void Postpone(IEnumerator enumerator, TimeSpan delay)
+        {
+            TimeSpan now = _clock.Elapsed;
+            _wakeTimes[enumerator] = delay < TimeSpan.MaxValue - now ? now + delay : TimeSpan.MaxValue;
+        }
+
+        private bool IsWaiting(IEnumerator enumerator)
+        {
+            TimeSpan wakeTime;
+            if (!_wakeTimes.TryGetValue(enumerator, out wakeTime))
+            {
+                return false;
+            }
+
+            if (_clock.Elapsed < wakeTime)
+            {
+                return true;
+            }
+
+            _wakeTimes.Remove(enumerator);
+            return false;
+        }
+
+        private void ForgetStopped(List<IEnumerator> running)
+        {
+            foreach (IEnumerator waiting in new List<IEnumerator>(_wakeTimes.Keys))
+            {
+                if (!running.Contains(waiting))
+                {
+                    _wakeTimes.Remove(waiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps one pass interval if any coroutine is ready, otherwise until the earliest one is
+        /// due or the event is set.
+        /// </summary>
+        private void WaitForNextPass(List<IEnumerator> enumerators)
+        {
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan shortest = LongestWait;
+            foreach (IEnumerator enumerator in enumerators)
+            {
+                TimeSpan wakeTime;
+                if (!_wakeTimes.TryGetValue(enumerator, out wakeTime))
+                {
+                    Thread.Sleep(PassInterval);
+                    return;
+                }
+
+                if (wakeTime - now < shortest)
+                {
+                    shortest = wakeTime - now;
+                }
+            }
+
+            _autoResetEvent.WaitOne(shortest > PassInterval ? shortest : PassInterval);
         }
 
         public static void Init()
@@ -91,6 +173,7 @@
                     // The loop walks a copy, so Start, Stop and removals during the pass don't
                     // disturb the iteration.
                     List<IEnumerator> temp = StaticCurrent._needDeals.ToList();
+                    StaticCurrent.ForgetStopped(temp);
 
                     if (temp.Count > 0)
                     {
@@ -98,9 +181,19 @@
                         {
                             try
                             {
-                                if (!StaticCurrent.HaveNext(enumerator))
+                                if (StaticCurrent.IsWaiting(enumerator))
+                                {
+                                    continue;
+                                }
+
+                                TimeSpan delay;
+                                if (!StaticCurrent.HaveNext(enumerator, out delay))
                                 {
                                     StaticCurrent._needDeals.Remove(enumerator);
+                                }
+                                else if (delay > TimeSpan.Zero)
+                                {
+                                    StaticCurrent.Postpone(enumerator, delay);
                                 }
                             }
                             catch (Exception e)
@@ -111,12 +204,12 @@
                             }
                         }
 
-                        Thread.Sleep(10);
+                        StaticCurrent.WaitForNextPass(temp);
                     }
                     else
                     {
-                        // Blocks until StartAssociation sets the event; _work is only rechecked
-                        // after waking.
+                        // Blocks until a start, a stop or StopAll sets the event; _work is only
+                        // rechecked after waking.
                         StaticCurrent._autoResetEvent.WaitOne();
                     }
                 }
